The 柜台提成 model accepts a settlement cycle of zero or fewer months and a negative 自然日 count without complaint. Such values make no sense as a period or day count and can break later per-cycle or per-day calculations. They should be rejected when they are assigned.

Today the SETTLEMENT_CYCLE and NATUREDAY setters write straight into PropertyObject. The comments above them even say that null, zero or out-of-range values pass through unchecked. SETTLEMENT_CYCLE is the number of months per settlement period, so a value of 0 or below cannot describe a real period. Anything that later divides an amount or a date span by the cycle would fail or produce nonsense. NATUREDAY is a count of natural days, and a negative count is equally meaningless. The model is the first place these values are assigned by hand, so it is the natural place to refuse them.

I keep null accepted in both properties, because both are int? and the record may legitimately have no cycle or day count yet. For SETTLEMENT_CYCLE the bound is strict: 0 is rejected as well as negatives, since a zero-month cycle is the division hazard. For NATUREDAY I reject only negatives. Zero days is a plausible value, for example before any day has elapsed. Throwing ArgumentOutOfRangeException with the property name and the offending value matches how .NET setters usually signal this, and it needs nothing beyond System, which is already imported. I do not want to clamp or silently coerce values, because that would hide caller bugs in stored royalty data.

Rows built from a DataRow are probably filled through the base class into PropertyObject directly rather than through these setters. If so, existing stored rows still load, and only fresh assignments are checked. That is worth confirming in a test. The two property comments have to change, because they would otherwise still claim the values go unchecked.

Tests should pin these cases. Assigning SETTLEMENT_CYCLE = 0 stores 0 today and throws ArgumentOutOfRangeException afterwards. SETTLEMENT_CYCLE = 3 is stored as 3 in both cases. NATUREDAY = -1 is stored today and is rejected afterwards, while NATUREDAY = 0 and NATUREDAY = null are still accepted. Assigning null to SETTLEMENT_CYCLE also still works.

@@ -157,10 +157,17 @@
         /// </summary>
         public int? SETTLEMENT_CYCLE
         {
-            // A count of months per settlement period, held as int?; a null or zero value is
-            // passed through unchecked.
+            // A count of months per settlement period, held as int?; null is accepted, but zero
+            // or a negative count is rejected because no settlement period can be that short.
             get { return this.PropertyObject.SETTLEMENT_CYCLE; }
-            set { this.PropertyObject.SETTLEMENT_CYCLE = value; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("SETTLEMENT_CYCLE", value, "结算周期必须大于0个月");
+                }
+                this.PropertyObject.SETTLEMENT_CYCLE = value;
+            }
         }
         /// <summary>
         /// 提成开始日期
@@ -262,9 +269,16 @@
         /// </summary>
         public int? NATUREDAY
         {
-            // A day count as int?, passed through without any range check.
+            // A day count as int?; null and zero are accepted, a negative count is rejected.
             get { return this.PropertyObject.NATUREDAY; }
-            set { this.PropertyObject.NATUREDAY = value; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("NATUREDAY", value, "自然日不能为负数");
+                }
+                this.PropertyObject.NATUREDAY = value;
+            }
         }
         /// <summary>
         /// 使用费
